Every boundary loop's vertex coordinates are fetched from the mesh topology three separate times: once for the area and normal metrics, once for the seam search and once more when the polyline is built. On top of that, the loop is rotated into a temporary index list before being converted again. The duplicated lookups and the extra rotation step make the loop-processing path harder to follow. They also have to be kept in step by hand. The boundary extraction should resolve each loop to points once and work from those. The output must stay exactly the same.

Today `ProcessAndClassifyLoops` hands the raw list of topology vertex indices to three helpers. `ComputeLoopMetrics` takes the mesh and the index list, turns every index into a `Point3d` through `M.TopologyVertices`, and passes those points to the Newell helper. `FindClosestSeamIndex` takes the mesh and the same index list and converts every index again to measure squared distance to the target. After that, the loop body builds `alignedLoop`, a rotated copy of the index list. `ConstructPolyline` then converts each index a third time and repeats the first one to close the curve.

The indices themselves are never needed once a loop has been traced. Only their coordinates matter. That is the cause of the repetition: each helper accepts indices plus the mesh and resolves them on its own. The reversal for holes and the seam rotation both act on the indices, so every later stage has to convert again.

I want to resolve the loop to a point list once, right after fetching its normals, using a LINQ `Select` over `loops[l]`. The file already imports `System.Linq`. Every stage then works on that list. `ComputeLoopMetrics` takes the points and only sums the normals before calling `PolylineHelpers.ComputeNewellAreaVector`. `FindClosestSeamIndex` ranks the points directly. Holes reverse the point list instead of the index list. `ConstructPolyline` takes the points and the seam index and does the rotation itself. That removes the `alignedLoop` buffer and its loop from the classification method. The rotation comment with the example moves along with the rotation. The comment about reversing before seam alignment is reworded to speak of points, because it still holds. None of these helpers need the mesh any more, so their `M` parameter goes away.

Another option would be to keep the index lists and cache a point per topology vertex in a dictionary. That still leaves the separate rotation step and the three conversion sites, just with a cheaper lookup. It would not simplify anything. Passing points is the smaller and clearer change. All three helpers are private, so no caller outside the class is affected. The public `ExtractBoundaries` and the component's inputs and outputs keep their signatures. The test calls that solve the component with and without UV and tolerance inputs keep working unchanged.

Order and values must stay identical. The metrics are still computed on the un-reversed order, because the reversal happens after `ComputeLoopMetrics`, just as before. The seam search runs on the reversed points for holes, which matches the old behaviour of searching the reversed index list. Ties still go to the first index because the strict `<` comparison is unchanged. The closing point was `M.TopologyVertices[alignedLoop[0]]`, which is the point at `seamIndex`. It is now `polyline[0]`, which holds that same point. The `Count > 0` guard on the closing point stays, even though a traced loop always has at least one vertex, since the walk adds the start edge's first vertex before anything else.

Take an outer loop of five vertices whose closest point to the target sits at position 2. The current code performs five conversions for the metrics, five for the seam search and six for the polyline. It yields the points in order 2,3,4,0,1,2. The new code converts five times, picks seam index 2 from the same squared distances, and adds points[(2+i)%5] for i from 0 to 4. That is again 2,3,4,0,1, followed by a copy of point 2. The polyline, plane origin and planarity flag come out the same.

For a hole of four vertices with no texture coordinates, the target point is unset and the seam index is 0 in both versions. The old code reversed the indices and emitted vertices in order 3,2,1,0,3. The new code reverses the point list and emits the same coordinates in the same order.

A test should compare curves from a holed grid mesh with UV seam alignment against known vertex sequences, including the closing point and the starting vertex. It should also cover a mesh without texture coordinates, where the seam point output stays empty and each loop starts at its first traced vertex.

@@ -222,10 +222,12 @@
         {
             for (int l = 0; l < loops.Count; l++)
             {
-                var loop = loops[l];
                 var normals = loopsNormals[l];
-
-                ComputeLoopMetrics(M, loop, normals, out Vector3d areaVec, out Vector3d normalSum);
+                // Each topology vertex is resolved to a point once; metrics, seam search and
+                // polyline construction all read the same points.
+                var points = loops[l].Select(t => (Point3d)M.TopologyVertices[t]).ToList();
+
+                ComputeLoopMetrics(points, normals, out Vector3d areaVec, out Vector3d normalSum);
 
                 // A loop whose area vector agrees with the adjacent face normals is an outer boundary.
                 double dot = areaVec * normalSum;
@@ -237,24 +239,15 @@
                 // Holes are reversed to follow the mesh orientation
                 if (!isOuter)
                 {
-                    // The loop is reversed before seam alignment, so the seam index refers to the
-                    // reversed order.
-                    loop.Reverse();
+                    // The points are reversed before seam alignment, so the seam index refers to
+                    // the reversed order.
+                    points.Reverse();
                 }
 
                 // Seam alignment (rolling the loop to nearest point from target)
-                int seamIndex = targetPoint.IsValid ? FindClosestSeamIndex(M, loop, targetPoint) : 0;
-
-                var alignedLoop = new List<int>(loop.Count);
-                for (int i = 0; i < loop.Count; i++)
-                {
-                    // Rotates the loop so the seam vertex comes first; for example, seamIndex 2 on
-                    // a 5-vertex loop gives the order 2,3,4,0,1.
-                    int idx = (seamIndex + i) % loop.Count;
-                    alignedLoop.Add(loop[idx]);
-                }
-
-                Polyline polyline = ConstructPolyline(M, alignedLoop);
+                int seamIndex = targetPoint.IsValid ? FindClosestSeamIndex(points, targetPoint) : 0;
+
+                Polyline polyline = ConstructPolyline(points, seamIndex);
 
                 // Plane normal from the summed adjacent face normals
                 Vector3d planeNormal = normalSum;
@@ -297,14 +290,11 @@
         }
 
         // Computes Newell's orientation vector and the summed face normal for a loop.
-        private static void ComputeLoopMetrics(Mesh M, List<int> loop, List<Vector3d> normals, out Vector3d areaVec, out Vector3d normalSum)
+        private static void ComputeLoopMetrics(List<Point3d> points, List<Vector3d> normals, out Vector3d areaVec, out Vector3d normalSum)
         {
             normalSum = Vector3d.Zero;
-            var points = new List<Point3d>(loop.Count);
-
-            for (int i = 0; i < loop.Count; i++)
-            {
-                points.Add((Point3d)M.TopologyVertices[loop[i]]);
+            for (int i = 0; i < normals.Count; i++)
+            {
                 normalSum += normals[i];
             }
 
@@ -314,14 +304,14 @@
         }
 
         // Finds the index of the loop element closest to the UV-target seam point.
-        private static int FindClosestSeamIndex(Mesh M, List<int> loop, Point3d targetPoint)
+        private static int FindClosestSeamIndex(List<Point3d> points, Point3d targetPoint)
         {
             int seamIndex = 0;
             double minDist = double.MaxValue;
 
-            for (int i = 0; i < loop.Count; i++)
-            {
-                Point3d p = (Point3d)M.TopologyVertices[loop[i]];
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3d p = points[i];
                 // Squared distance is enough for ranking and saves a square root; on ties the
                 // first index wins.
                 double d = p.DistanceToSquared(targetPoint);
@@ -335,18 +325,20 @@
             return seamIndex;
         }
 
-        // Constructs a closed-loop polyline from topological indices.
-        private static Polyline ConstructPolyline(Mesh M, List<int> alignedLoop)
+        // Constructs a closed-loop polyline from the loop points, starting at the seam index.
+        private static Polyline ConstructPolyline(List<Point3d> points, int seamIndex)
         {
             var polyline = new Polyline();
-            for (int i = 0; i < alignedLoop.Count; i++)
-            {
-                polyline.Add((Point3d)M.TopologyVertices[alignedLoop[i]]);
-            }
-            if (alignedLoop.Count > 0)
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Rotates the loop so the seam vertex comes first; for example, seamIndex 2 on
+                // a 5-vertex loop gives the order 2,3,4,0,1.
+                polyline.Add(points[(seamIndex + i) % points.Count]);
+            }
+            if (points.Count > 0)
             {
                 // The first point is repeated at the end so the PolylineCurve is closed.
-                polyline.Add((Point3d)M.TopologyVertices[alignedLoop[0]]); // Close the loop
+                polyline.Add(polyline[0]); // Close the loop
             }
             return polyline;
         }
